Each imported contract gives its settlement kind as a bare code, although the same message has a dictionary that supplies the name for that code. Anyone displaying or checking a contract has to repeat the lookup. Contracts should carry the kind's name as well whenever the dictionary has it. A code the dictionary lacks must still import as it does today, with the code alone.

When GetContractsData builds a contract from a "dane-umowy" element, it creates a new NfzSettlementKind and sets only Code, taken from "rodzaj-swiadcz". The comment there admits the consequence: whoever wants the name has to go to SettlementKinds and match on Code. The cause is simply that the method receives the root element and nothing else, so it has no dictionary entries to consult while it fills the contract. The object already has room for a name, and leaving it blank makes a half-filled kind look like a complete one.

I want to hand the parsed list of kinds to GetContractsData and resolve the name while the contract is being built. Reading the dictionary section a second time from the root would also work, but it would repeat parsing whose result is already held in contract.SettlementKinds. That makes the order of assignments in GetContract matter: the kinds must be set before the contract data is read. I state this in a comment at the call, because moving that line up would otherwise break the lookup.

Another tempting route is to assign the matching dictionary entry itself to the contract. I avoid that because the present code deliberately yields a separate instance, and sharing one object between several contracts and the dictionary would let a change to one show up in the others. Copying the name into a fresh object keeps that independence. The lookup is small enough for a private helper, which keeps the loop body as flat as it is now.

Take a dictionary entry with code "03" and name "Leczenie szpitalne", and a contract whose "rodzaj-swiadcz" is "03". Today the contract's kind has Code "03" and Name at its default; afterwards it has Code "03" and Name "Leczenie szpitalne". With "99" and no such entry, Code is "99" and Name stays at its default both before and after. I do not throw for an unknown code, since that would reject messages that get through this step now. The comparison is exact, so "3" does not match "03", and if a code is repeated in the dictionary the first entry supplies the name.

NfzContractManager calls ParseContract with just the XML element, and that call is unaffected because only private signatures change. What it can notice is a filled Name on each contract's kind. If later code stores that object, it probably works from Code, but that still has to be checked. A test should pin down the matched and unmatched codes, that two contracts with the same code get the same name on different instances, and that neither instance is the dictionary's own entry. A repeated dictionary code deserves a case too, so that the first-entry rule is fixed.

@@ -113,17 +113,34 @@
 			#region List of contract data
 			// Contract data is read from root, not from xDict, because "dane-umowy" elements sit
 			// beside "slowniki" rather than inside it.
-			contract.ContractsData = GetContractsData(root);
+			// SettlementKinds must already be filled at this point, because each contract takes the
+			// name of its settlement kind from that list.
+			contract.ContractsData = GetContractsData(root, contract.SettlementKinds);
 			#endregion
 
 			return contract;
 		}
 
 		/// <summary>
+		/// Builds the settlement kind of a single contract. The name is copied from the first
+		/// dictionary entry with the same code, and stays at its default when there is none.
+		/// </summary>
+		private static NfzSettlementKind GetContractKind(string code, List<NfzSettlementKind> settlementKinds)
+		{
+			// Always a new instance, so contracts never share an object with the dictionary.
+			NfzSettlementKind kind = new NfzSettlementKind();
+			kind.Code = code;
+			NfzSettlementKind entry = settlementKinds.FirstOrDefault(k => k.Code == code);
+			if (entry != null)
+				kind.Name = entry.Name;
+			return kind;
+		}
+
+		/// <summary>
 		/// Produces one NfzContractData per "dane-umowy" element in document order. An XML with
-		/// none yields an empty list.
-		/// </summary>
-		private static List<NfzContractData> GetContractsData(XElement root)
+		/// none yields an empty list. The settlement kinds serve only to look up names.
+		/// </summary>
+		private static List<NfzContractData> GetContractsData(XElement root, List<NfzSettlementKind> settlementKinds)
 		{
 			List<NfzContractData> data = new List<NfzContractData>();
 			NfzContractData contractData;
@@ -138,9 +155,9 @@
 					contractData.AlternativeCode = d.GetStringAttribute("kod-pierw-umowy");
 
 				contractData.Payer = d.GetStringAttribute("delegatura-rozliczajaca");
-				// Only the code is filled in. The result is a separate instance from the entries
-				// in SettlementKinds, so matching it to its name must go through Code.
-				contractData.SettlementKind = new NfzSettlementKind() { Code = d.GetStringAttribute("rodzaj-swiadcz") };
+				// The code comes from the contract and the name from the dictionary. A code missing
+				// from the dictionary is kept without a name.
+				contractData.SettlementKind = GetContractKind(d.GetStringAttribute("rodzaj-swiadcz"), settlementKinds);
 				contractData.Date = d.GetDateAttribute("data-podpisania");
 				contractData.DateFrom = d.GetDateAttribute("data-od");
 				contractData.DateTo = d.GetDateAttribute("data-do");
